The event tests say an event and its orders are stored in the event's folder, but nothing checks the disk. The safe-name test stops before any save, so it never shows that "Reef/Day" is saved as one folder rather than a nested "Reef" folder, or that the event reloads under the safe name. The CSV check also reads the order row before checking how many lines came back, so a missing row shows up as an index exception instead of a clear failed assertion. The tests should check the saved folder, the reload and the line count.

The first two tests build a DataFolder, write packages where needed, make an event, save it and read it back through a fresh settings object from Reopen. Their header says they test that an event and its orders are stored in the event's folder. What they actually check is how the event looks after a reload: its name, its order, and the CSV export. None of them looks at the events directory on disk after Save. If Save wrote the event somewhere else, such as straight into the events directory or into a folder named differently from ContentDirectory, the round trip could still pass as long as loading read from the same wrong place.

The safe-name test is the clearest gap. It sets Name to "Reef/Day" and checks two things: Name reads back as "Reef_Day", and ContentDirectory equals Path.Combine(EventsDirectory, "Reef_Day"). Both are in-memory values taken before any save. The real risk with a slash in a name is on disk. Path.Combine(EventsDirectory, "Reef/Day") is a "Reef" folder with "Day" inside it. A save that used the raw name instead of the safe one would pass this test today. The test also never shows that the safe name survives a reload.

The CSV check has a smaller flaw in its logic. It reads lines[0] and then lines[1], and only afterwards asserts that lines.Length is 2. Suppose the export writes only the header. Then lines has one element, and Assert.StartsWith on lines[1] throws IndexOutOfRangeException before the length assertion runs. An empty file fails the same way on lines[0]. The comment says the length check rules out a stray row, but it only does that when there are at least two lines. Putting Assert.Equal(2, lines.Length) straight after ReadAllLines makes a header-only file fail with "expected 2, actual 1". A file with an extra row still fails on the same assertion. The two row checks stay as they are, so no check gets weaker.

In the first test, right after Save, I check that pmEvent.ContentDirectory is Path.Combine(data.Settings.EventsDirectory, "Reef Day") and that the directory exists. The name keeps its capitals and space, because the later lookup Events["Reef Day"] works and the second test reads "Reef Day" back as Name. So the space is not made safe, and the expected folder name is the name as given. After the reload I also check that the reloaded event's ContentDirectory equals the saved one. That ties the reloaded event to the folder that was just written.

In the second test, the count of one proves the event is listed only once in memory. I add the matching check on disk: Directory.GetDirectories on EventsDirectory should return a single folder, and it should equal pmEvent.ContentDirectory. If a save ever wrote a second folder under a case-changed key, this shows it. The assumption to watch is that nothing else creates folders under EventsDirectory, such as the package writer. That is probably true, since packages are written before any event exists and the header treats them as separate from events, but it still needs checking when the test runs. GetDirectories returns paths built from the path passed in plus the folder name, so comparing with the Path.Combine-built ContentDirectory is like for like. I also check that the event found by id has the same ContentDirectory.

The safe-name test grows the most. I add Label = "Reef/Day" to its initializer, to match how the other tests create events before saving, in case Save relies on a label. Then I save and assert three things. Directory.Exists(pmEvent.ContentDirectory) is true. Directory.Exists(Path.Combine(EventsDirectory, "Reef")) is false, which is the exact trace a raw slash would leave. And data.Reopen().Events["Reef_Day"] returns an event whose Name is "Reef_Day" and whose ContentDirectory is the same safe folder. The earlier in-memory assertions stay in place, and the comment about reading back before any save is still true of them.

Here is how "Reef/Day" plays out. Today the test ends with Name "Reef_Day" and ContentDirectory "<events>/Reef_Day", and nothing is written. With the new checks, saving must produce "<events>/Reef_Day" on disk and must not produce "<events>/Reef". Reopening must then find the event under "Reef_Day". For the CSV, take an export that writes only the header line. Today it gives lines of length 1, and the test dies with IndexOutOfRangeException on lines[1]. With the length check first, it fails as an assertion with expected 2 and actual 1.

I considered swapping the Events["..."] indexer lookups for TryGetValue so that a missing event would also fail as an assertion. But the only TryGetValue call in the file takes the event's Id, and I can't be sure a name-keyed overload exists. The indexer stays, and a missing event still fails loudly with KeyNotFoundException. I also considered asserting how other characters, such as a backslash, are made safe. Nothing here shows what they map to, so I leave those out rather than guess at the rules.

The test that expects construction to fail without packages is fine as it is, and I don't touch it. Test names stay the same, so anything filtering on them still works. The header comment changes to say that the folder is checked on disk after a save and that the safe name is used on disk and survives a reload. Without that, the header would describe less than the tests now do.

No production code changes. Only the tests get stricter, and every existing assertion is kept.

@@ -1,9 +1,10 @@
 /*
- * Tests that an event and its orders are stored in the event's folder and read back by a fresh
- * ApplicationSettings, that orders export to CSV, that an event name is turned into a folder-safe
- * name, and that an event can't be made until the seven packages exist. Each test builds its own
- * DataFolder and deletes it on dispose. Any test that expects an event to be created writes the
- * packages first.
+ * Tests that an event and its orders are stored in the event's folder, that the folder is really
+ * there on disk after a save and is read back by a fresh ApplicationSettings, that orders export
+ * to CSV, that an event name is turned into a folder-safe name which is used on disk and survives
+ * a reload, and that an event can't be made until the seven packages exist. Each test builds its
+ * own DataFolder and deletes it on dispose. Any test that expects an event to be created writes
+ * the packages first.
  */
 using System.IO;
 using Priveria.PhotoMill.Communication.Model;
@@ -27,9 +28,15 @@
                 pmEvent.Orders.Orders.Add(new Order(data.Settings, new OrderDetails { CustomerNameFirst = "Ann", CustomerNameLast = "Lee", CustomerEmail = "ann@example.com" }, true));
                 pmEvent.Save();
 
+                // The event is written to its own folder, named with capitals and space kept,
+                // inside the events directory.
+                Assert.Equal(Path.Combine(data.Settings.EventsDirectory, "Reef Day"), pmEvent.ContentDirectory);
+                Assert.True(Directory.Exists(pmEvent.ContentDirectory));
+
                 // Reopen gives settings with nothing cached, so this lookup reads the event and
                 // its order back from disk, under a name with capitals and a space.
                 var reloaded = data.Reopen().Events["Reef Day"];
+                Assert.Equal(pmEvent.ContentDirectory, reloaded.ContentDirectory);
                 var order = Assert.Single(reloaded.Orders.Orders);
                 // The first number from a fresh data folder is PX10001, as in OrderTests.
                 Assert.Equal("PX10001", order.OrderNumberBase);
@@ -38,12 +45,14 @@
                 var csvPath = Path.Combine(data.Settings.DataDirectoryBase, "orders.csv");
                 reloaded.Orders.ExportCsv(csvPath);
                 var lines = File.ReadAllLines(csvPath);
+                // The length is checked before any row is read, so a missing row fails here as an
+                // assertion instead of an IndexOutOfRangeException, and a stray row after the
+                // header and the single order fails here too.
+                Assert.Equal(2, lines.Length);
                 Assert.Equal("Order Number,First Name,Last Name,Email,Phone,Notes", lines[0]);
                 // The row starts with the order's Identifier. Phone and notes are empty, so only
-                // the prefix is checked, and the length check below rules out a stray row after
-                // the header and the single order.
+                // the prefix is checked.
                 Assert.StartsWith(order.Identifier + ",Ann,Lee,ann@example.com,", lines[1]);
-                Assert.Equal(2, lines.Length);
             }
         }
 
@@ -63,11 +72,16 @@
                 Assert.Same(byName, Assert.Single(settings.Events));
                 Assert.Equal(1, settings.Events.Count);
 
+                // On disk, too, the event has a single folder, the one it was saved to.
+                var folder = Assert.Single(Directory.GetDirectories(data.Settings.EventsDirectory));
+                Assert.Equal(pmEvent.ContentDirectory, folder);
+
                 Event byId;
                 // A second Reopen makes the id lookup work on its own, without the cache that the
                 // name lookup filled.
                 Assert.True(data.Reopen().Events.TryGetValue(pmEvent.Id, out byId));
                 Assert.Equal("Reef Day", byId.Name);
+                Assert.Equal(pmEvent.ContentDirectory, byId.ContentDirectory);
             }
         }
 
@@ -79,10 +93,22 @@
                 data.WritePackages();
                 // The name reads back made safe right after it is set, before any save, and
                 // ContentDirectory is built from that safe name.
-                var pmEvent = new Event(data.Settings) { Name = "Reef/Day" };
+                var pmEvent = new Event(data.Settings) { Name = "Reef/Day", Label = "Reef/Day" };
 
                 Assert.Equal("Reef_Day", pmEvent.Name);
                 Assert.Equal(Path.Combine(data.Settings.EventsDirectory, "Reef_Day"), pmEvent.ContentDirectory);
+
+                // Saving must use that safe folder. Had the raw name reached the disk, the slash
+                // would have made a folder "Reef" with "Day" inside it.
+                pmEvent.Save();
+                Assert.True(Directory.Exists(pmEvent.ContentDirectory));
+                Assert.False(Directory.Exists(Path.Combine(data.Settings.EventsDirectory, "Reef")));
+
+                // A fresh ApplicationSettings finds the event under the safe name, in the same
+                // folder.
+                var reloaded = data.Reopen().Events["Reef_Day"];
+                Assert.Equal("Reef_Day", reloaded.Name);
+                Assert.Equal(pmEvent.ContentDirectory, reloaded.ContentDirectory);
             }
         }
 
